The flat panel, card, pill and button fills can vanish for the rest of the session, probably after a single-mode scene load, which unloads unused assets. The 1×1 fill textures are treated as ordinary unused assets. Init never rebuilds them because the styles still exist. Fills should survive scene changes.

Every flat background in this class comes from Fill. Fill creates a 1×1 Texture2D, paints one pixel and stores it as the style's normal.background. The textures keep Unity's default hideFlags, and the only reference to them is probably held on the native side of a GUIStyle. Asset unloading, which a single-mode scene load also triggers, therefore most likely treats them as unused and destroys them. The managed GUIStyle objects survive in the static fields, so label stays non-null. Init then returns at its first line on every later call, and nothing rebuilds the lost textures. For example, after such a load, Panel(r) calls Init, which returns at once. It then draws shadow and panel whose backgrounds compare equal to null under Unity's check, so nothing appears. Button behaves the same way, because its cached copies in sized were built from the same templates.

The root fix belongs in Fill. I mark each texture HideFlags.HideAndDontSave, which includes DontUnloadUnusedAsset, so unloading leaves it alone and it never ends up saved into a scene in the editor. I prefer this to a new static list that holds the textures. The flag says directly that the object is owned by code, and it needs no extra bookkeeping.

I also widen the early return in Init. It now requires panel.normal.background to still exist, not only label. If the panel's fill texture is ever destroyed anyway, the next Init call rebuilds the whole set instead of drawing nothing for the rest of the session. A rebuild must also empty sized. Otherwise Button would keep handing out its old per-size copies, which still point at the dead textures. With both changes, the same Panel call after a scene load finds the background alive and draws the shadow and the dark fill as before. If the background has been destroyed, it rebuilds first.

On a normal frame, behaviour is unchanged: the check adds one null comparison, and no colours, sizes or keys change. The first call still has to happen inside OnGUI because Text copies GUI.skin.label. A test should load a scene in single mode after the first OnGUI, then check that panel.normal.background and a Button style's background are still non-null. It should also destroy one fill texture by hand and check that the next Init restores it.

@@ -48,8 +48,10 @@
         public static void Init()
         {
             // label is assigned first, so a non-null label means the whole set has already been
-            // built.
-            if (label != null) return;
+            // built. A destroyed fill texture (null under Unity's check) means the set has to be
+            // rebuilt, and the cached button copies that point at the old textures with it.
+            if (label != null && panel.normal.background != null) return;
+            sized.Clear();
             label = Text(18, FontStyle.Normal, TextAnchor.UpperLeft, Color.white);
             small = Text(15, FontStyle.Normal, TextAnchor.UpperLeft, new Color(0.9f, 0.92f, 0.96f));
             title = Text(26, FontStyle.Bold, TextAnchor.UpperLeft, Color.white);
@@ -96,6 +98,10 @@
             // A 1×1 texture stretched as the style background gives a flat fill of colour c,
             // transparency included.
             Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            // Only styles reference the texture, so it is kept out of unused-asset unloading
+            // (scene loads included) and out of saving; otherwise the fill disappears while the
+            // style survives.
+            t.hideFlags = HideFlags.HideAndDontSave;
             t.SetPixel(0, 0, c);
             t.Apply();
             // With no text style given, the base is GUIStyle.none, so pure fills carry no padding
